Exchanging an amount too small for the configured rate costs the user the points they spend and gives nothing back, because the converted amount truncates to zero. Such an exchange should leave both scores and the score history untouched, so nobody pays for nothing.

ScoreExchange converts the spent amount with an int cast on ext*c.Rate, and the cast drops the fraction. That is a deliberate rule, since the comment beside it says that 3 at a rate of 0.5 gives 1. The trouble is where the conversion sits: it runs only after the spending entry has gone through Scores.Record, and its result is never examined. When it comes out as 0, the exchange carries on, the source score is charged and the target gains nothing.

With ext 1 and a rate of 0.5, the present lines record a spend of 1, compute ns as 0 and build a second entry with nothing in it. With the conversion moved ahead of the records and a return on 0, the same call stops before either entry exists. With ext 3 at the same rate, ns is 1 both before and after, so an exchange that yields something proceeds as it does today.

The method already returns quietly when the target score b is missing, so a quiet return right after that check fits it best. Rounding up would hand out more than the rate allows, and throwing would surprise the exchange tag, which calls this as a plain statement. Checking ns where it is computed now would be too late, because the first history entry is already written. The test has to be on the converted value and not on ext, as the smallest useful amount depends on the rate.

Two other inputs take the new exit: an ext of 0, which no longer leaves two empty history entries, and a rate of 0, where any amount converts to nothing. The opening comment says that records are written for all but missing and anonymous users, so it needs to mention this case. A test should pin down that 1 at 0.5 leaves the scores and history alone, and that 2 at 0.5 still yields 1. The exchange page probably reports success regardless, which still has to be checked.

@@ -3,7 +3,8 @@
  * three lookups scan the Scoreset configuration case-insensitively and return an empty string or 0
  * when nothing matches. SetScore and ScoreExchange skip missing and anonymous users, write one or
  * more ScoreRecord entries through Scores, apply the change to the user's UserScore and then
- * persist it with one update.
+ * persist it with one update. An exchange whose converted amount is 0 is skipped as a whole: it
+ * writes no record and changes no score.
  */
 using System;
 
@@ -106,6 +107,15 @@
 			if(b == null)
 				return ;
 
+			// The cast truncates: spending 3 at a rate of 0.5 gives 1, and 100 gives 50.
+			int ns = (int)(ext*c.Rate);
+
+			// An amount too small for the rate converts to 0, such as 1 at a rate of 0.5. The
+			// source score would still lose ext while the target gained nothing, so stop here,
+			// before anything is recorded or changed.
+			if(ns == 0)
+				return ;
+
 			UserScore us = Scores.GetScore( userId );
 			
 			ScoreRecord rd = new ScoreRecord();
@@ -116,8 +126,7 @@
 			rd.Comment = comment;
 			Scores.Record( rd );
 						
-			// The cast truncates: spending 3 at a rate of 0.5 gives 1, and 100 gives 50.
-			int ns = (int)(ext*c.Rate);			
+			// The second entry holds the converted amount, under the name of the target score.
 			rd = new ScoreRecord();
 			rd.UserId= userId ;
 			rd.ScoreAction = ScoreAction.Exchange ;
